The hook and comb tools can't be tuned per level the way the eraser and reveal tools can. Hooking always adds a fixed 0.04 per contact call and combing a fixed 0.01, so a level cannot make these tools faster or slower. Both also always destroy the target's collider when they finish, with no way to keep it. Erase and display-slot already offer both choices. Hook and comb should offer them too, and existing calls that pass neither should behave exactly as they do now.

Today HandleHookTool adds a literal 0.04 to the target's HandleTarget.userFloat on every call. It finishes when progress is greater than 0.98, the first time that happens being the 25th call. HandleCombHair adds a literal 0.01 and finishes once userFloat reaches TimesNum, which is 2. Both hand their finish to tool.RemoveCurrentCollider with only the callback. HandleErase and HandleDisplaySlot take a `float delta` with a default and a `bool destroyCollider = true` that they pass on to RemoveCurrentCollider. So the gap is just that two of the four progress-based handlers were never given the same two knobs.

I'll add the same two trailing optional parameters to both methods, with the same names, spacing style and defaults, placed after doneCallback. Existing calls pass the tool, page manager and callback only, and in the tests HandleHookTool and HandleCombHair are called with exactly three arguments. Those calls keep compiling and keep today's step sizes and collider removal. I am deliberately not touching TimesNum in HandleCombHair. The rounded userFloat drives slot.displayIndex, so the 0 to 2 range is tied to the slot's display list, and making it configurable would be a different change. The step size is the natural knob, and it already sits beside the rate knob of HandleErase.

The hook threshold needs some thought. The 0.98 exists only to absorb float drift in 25 sums of 0.04, so that a total that should be 1.0 but lands a hair under still counts. If delta becomes a parameter, a fixed 0.98 would be wrong for bigger steps. With delta 0.1, for example, the ninth call gives about 0.9 and the tenth about 1.0, which happens to work. With delta 0.25, though, a fixed 0.98 still works, while a step like 0.3 would reach 0.9 on the third call and need a fourth, when one might expect three. Rather than hard-code anything, I'll compute the threshold as 1 minus half a step. For the default 0.04 that is 1 − 0.02 = 0.98, so the current behaviour holds: after 24 calls the total is 0.96, under the threshold, and after 25 it is 1.0, over it. With delta 0.1 the threshold is 0.95, the ninth call's 0.9 stays under it and the tenth call's 1.0 passes. Half a step is always far larger than the accumulated float error and far smaller than one whole step, so it never finishes a call early or late.

For combing, the `>= TimesNum` check stays as it is. With the default 0.01 it takes about 200 calls, and with 0.02 about 100. The sum may land a hair under 2 and need one more call, and that is true today as well, which is why the comment says "about". The rounding comment under the increment still holds, because it speaks of userFloat values, not of the step.

For destroyCollider I simply forward the flag as the second argument to RemoveCurrentCollider, the same way HandleErase and HandleDisplaySlot already call it. There are two call sites, one in each method. Everything around them stays in place: the particle, the sound, the BackPosition call and the OnTweenOverAction wait before doneCallback. What keeping the collider means in practice is decided inside the tool. It probably leaves the collider object in the scene rather than destroying it.

Edge cases follow from that. If a caller keeps the collider and the tool touches the same target again, the hook's userFloat is already past the threshold, so the next call finishes a second time. That matches what keeping the collider already does for erase, where alpha stays below 0.3. It is the caller's choice, and I won't add a guard that the other handlers lack. A delta of zero or less never finishes either method, just as with HandleErase. A delta above 1 on the hook finishes on the first call, because the threshold falls below the first sum.

The doc comments and the inline comment about the 25th call name the literal 0.04 and 0.01. They must now say that those are the defaults, and explain the half-step threshold, or they become false for non-default calls.

A test should hold a hook tool with no extra arguments and check that done fires after 25 calls and not after 24. Held with delta 0.1, it should finish on the tenth call. For combing, it should pin that a delta of 0.02 finishes in roughly half the calls of the default, and that passing destroyCollider false still runs doneCallback once the drag's return ends.

@@ -47,10 +47,11 @@
 
 
 	/// <summary>
-	/// Each call hooks the target a little more: 0.04 is added to that target's
+	/// Each call hooks the target a little more: delta (0.04 by default) is added to that target's
 	/// HandleTarget.userFloat, so progress builds up across calls and is kept per target object.
-	/// </summary>
-	public void HandleHookTool(CollisionTriggerTool tool, GamePageManager pageManager, Action doneCallback ) {
+	/// When destroyCollider is false the collider is kept on completion, as in HandleErase.
+	/// </summary>
+	public void HandleHookTool(CollisionTriggerTool tool, GamePageManager pageManager, Action doneCallback ,float delta = 0.04f,bool destroyCollider = true) {
 		//根据collider的名称设置，获取目标transform
 		Transform targetTransform = tool.currentCollider.transform;
 
@@ -79,15 +80,17 @@
 		}
 
 		//根据灵活度变量变化
-		handle.userFloat += 0.04f;
-
-		// Progress first exceeds 0.98 on the 25th call, because 24 × 0.04 = 0.96 and 25 × 0.04 =
-		// 1.0.
+		handle.userFloat += delta;
+
+		// The task completes once progress passes 1 minus half a step, which absorbs float drift
+		// in the sum. With the default 0.04 the threshold is 0.98, first exceeded on the 25th
+		// call, because 24 × 0.04 = 0.96 and 25 × 0.04 = 1.0.
 		float progress = handle.userFloat;
+		float doneThreshold = 1f - delta * 0.5f;
 
 
 		//当灵活度到相应的值时，重置灵活度，设置目标转轴来直接运行，并让目标转轴骨骼显示取消（因为这里按需求不需要让被选中的骨骼消失）
-		if( progress > 0.98f ) {
+		if( progress > doneThreshold ) {
 			//复制动画显示内容到目标骨骼目标位置播放上下旋转动画，渐隐，完毕则销毁
 			Transform willTargetDisplay = targetTransform.parent.Find( targetTransform.parent.name );
 			// A copy of the parent's same-named child is made under the same parent at the same
@@ -127,7 +130,7 @@
 			//目标骨骼消失动画
 			tool.RemoveCurrentCollider( () => {
 				actionDone.Invoke();
-			} );
+			} , destroyCollider);
 		}
 
 		// The indicator key joins the tool name and the target name, so each target on the same
@@ -137,11 +140,12 @@
 	}
 
 	/// <summary>
-	/// Each call adds 0.01 to the target's userFloat, and the rounded value picks the slot's
-	/// display index. The task completes once the value reaches TimesNum (2), after about 200
-	/// calls.
-	/// </summary>
-	public void HandleCombHair(CollisionTriggerTool tool, GamePageManager pageManager, Action doneCallback ) {
+	/// Each call adds delta (0.01 by default) to the target's userFloat, and the rounded value
+	/// picks the slot's display index. The task completes once the value reaches TimesNum (2),
+	/// after about 200 calls with the default delta or about 100 with 0.02. When destroyCollider
+	/// is false the collider is kept on completion, as in HandleErase.
+	/// </summary>
+	public void HandleCombHair(CollisionTriggerTool tool, GamePageManager pageManager, Action doneCallback ,float delta = 0.01f,bool destroyCollider = true) {
 		int TimesNum = 2;
 		//根据collider的名称设置，获取目标transform
 		Transform targetTransform = tool.currentCollider.transform;
@@ -160,7 +164,7 @@
 
 		//根据灵活度变量加1，将灵活度变量跟SlotDisplay的Index项连接在一起，当灵活度达到相应的值时，将Index设到最大并停止和重置灵活度
 
-		handle.userFloat += 0.01f;
+		handle.userFloat += delta;
 
 		// Rounding switches the index at the halfway points: 0.49 gives index 0, 0.5 gives 1 and
 		// 1.5 gives 2.
@@ -187,7 +191,7 @@
 
 			tool.RemoveCurrentCollider( () => {
 				actionDone.Invoke();
-			} );
+			} , destroyCollider);
 			// The particle and sound start at once rather than waiting for the removal callback,
 			// and the target's position is read again at this point.
 			pageManager.quanpingsmallParticle.transform.position = targetTransform.position;
